The frog's hop cannot be tuned for the place it stands in. How near the hero must come, how high the frog rises and how long it rises before travelling are all fixed in the code. A frog on ground above the fixed height sinks when it jumps, and a larger or tighter arena cannot make the frog shyer or bolder. Let designers set these three things on each frog in the inspector, alongside its destinations. Frogs that nobody adjusts must hop exactly as they do today, with the same distance, height and timing.

The hop is governed by three numbers written straight into the code. The proximity check in Update compares the frog's offset from the hero with 1.5f and -1.5f on x and z, both jump phases aim at y = 2f, and JumpPhase1 waits 0.25f seconds before switching from rising to travelling. The destinations are public Vector3 fields and so can be set per frog, but the shape of the hop between them cannot.

The height is the most awkward of the three because 2f is a world coordinate, not an offset from where the frog rests. The resting branch settles the frog at nextDestination.y, so a destination may sit at any level, yet the flight always heads for y = 2. Take a frog resting at y = 3 whose next destination is also at y = 3. Under the present lines phase 1 moves it down to 2, which looks like sinking into the ground. With a hop height of 5 set on that frog, phase 1 takes it up from 3 towards 5 instead.

The trigger distance is a matter of level design. With the hero offset by 2 on x and 1 on z, the present test fails at 2 < 1.5f and the frog stays put. A designer who wants a shyer frog has no way to say so. With a distance of 3 on that frog, both offsets fall inside the limit and it hops, provided it is at rest and its route is not finished. With the default the answer is still no.

I add three public float fields, HopHeight, RiseTime and TriggerDistance, with the current numbers as initial values. Public fields match how the destinations are already exposed, and Unity keeps the initial value for a scene or prefab that has no saved value for a new field. Existing frogs therefore get 2, 0.25 and 1.5 without anyone touching them. The tests I know of set the destinations and clips and then watch IsMoving, so they run on those defaults as well.

I considered measuring the height from the frog's resting position, which would cure the sinking without any setting. It would also change the flight of every frog that does not start at y = 0, and I want untouched frogs to fly as they do now. Keeping HopHeight a world height preserves that, and the field's comment says so plainly. I also leave frogSpeed private: it drives the settling after a landing as well as the flight, so exposing it would tune more than the hop.

RiseTime has to come along with HopHeight because the two interact. At a frogSpeed of 10, a quarter of a second allows about 2.5 units of climb, which is enough for the default height from the ground. With HopHeight at 5 from y = 0, the frog is only about halfway up when phase 2 begins. Phase 2 moves towards a point that includes the height, so the frog goes on climbing diagonally while it travels and still ends exactly on the destination's x and z. That is acceptable, and a designer who wants a straight rise can lengthen RiseTime. The landing detection probably looks only at x and z, so the height should not disturb it.

The four nested comparisons would be clumsy with a field repeated in each, so I fold them into a small IsHeroClose method that uses Mathf.Abs on the x and z offsets. The result is the same as before, including at the edge: an offset of exactly 1.5 or -1.5 fails the strict comparisons today, and it fails Mathf.Abs(offset) < 1.5 too. The area stays a square box and does not become a circle, because a circular distance would drop the corners, where the frog reacts today.

The gate on hasMoved and the counter stays in Update beside the call to Jump, so the method answers only the question about distance. A TriggerDistance of zero or less means the hero is never close, which gives a frog that still turns to face the hero but never hops. That follows naturally from the comparison, and I see no reason to clamp it.

Several comments quote the old numbers: the file header, the note on settling after a landing, the one on the two phases and the one on the trigger box. All of them would be false for an adjusted frog, so they now refer to the fields.

A test should pin down both sides. With default fields, a hero at an offset of 2 on x and 1 on z leaves IsMoving false, while an offset of 1 on both sets it to true. With TriggerDistance at 3, the first position also triggers a hop. A further case should set HopHeight to 5 on a frog resting at y = 3 and check that it never drops below 3 during the flight and still arrives at its destination.

@@ -2,7 +2,7 @@
  * Drives a frog that hops away from the hero through a fixed chain of destinations. While resting,
  * Update settles the frog's height and turns it to face the hero. While IsMoving, it carries out
  * the two-phase jump that Jump and JumpPhase1 set up, and it detects the landing. Coming within
- * 1.5 units of the hero on x and z triggers the next hop, gated by hasMoved and jumpedManyTimes.
+ * TriggerDistance of the hero on x and z triggers the next hop, gated by hasMoved and jumpedManyTimes.
  * Once the third hop lands, JumpRestart drops the key item at the fourth destination and launches
  * the last hop on its own.
  */
@@ -30,6 +30,21 @@
     private bool hasMoved;
 
     private float frogSpeed = 10;
+
+    /// <summary>
+    /// World height (y), not an offset from the ground, that the frog rises to and travels at.
+    /// </summary>
+    public float HopHeight = 2f;
+
+    /// <summary>
+    /// Seconds the frog spends rising before it starts to travel toward the destination.
+    /// </summary>
+    public float RiseTime = 0.25f;
+
+    /// <summary>
+    /// How near the hero must come, on x and on z each, before the frog hops away.
+    /// </summary>
+    public float TriggerDistance = 1.5f;
 
     public Vector3 StartDestination;
     public Vector3 SecondDestination;
@@ -86,7 +101,7 @@
         if (!IsMoving)
         {
             // While resting, only y moves, toward nextDestination.y, which lowers the frog from
-            // the jump height of 2 after it lands.
+            // HopHeight after it lands.
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, nextDestination.y, transform.position.z), frogSpeed * Time.deltaTime);
 
             // Replacing the hero's y with the frog's own keeps the rotation level, so the frog
@@ -99,15 +114,16 @@
         }
         else
         {
-            // Phase 1 rises straight up to y = 2, and phase 2 then travels on x and z at that
-            // height. JumpPhase1 switches from one phase to the other after 0.25 s.
+            // Phase 1 rises straight up to HopHeight, and phase 2 then travels on x and z at that
+            // height, still climbing on the way if RiseTime was too short to reach it. JumpPhase1
+            // switches from one phase to the other after RiseTime seconds.
             if (jumpPhase == 1)
             {
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, 2f, transform.position.z), frogSpeed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, HopHeight, transform.position.z), frogSpeed * Time.deltaTime);
             }
             else if (jumpPhase == 2)
             {
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(nextDestination.x, 2f, nextDestination.z), frogSpeed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, new Vector3(nextDestination.x, HopHeight, nextDestination.z), frogSpeed * Time.deltaTime);
             }
 
             direction = (new Vector3(nextDestination.x, nextDestination.y, nextDestination.z) - transform.position).normalized;
@@ -145,26 +161,22 @@
             }
         }
 
-        // A square box of 1.5 units on x and z around the hero; hasMoved keeps it from jumping
-        // again mid-flight, and the count stops it once it has reached its end.
-        if (transform.position.x - heroTransform.position.x < 1.5f)
-        {
-            if (transform.position.x - heroTransform.position.x > -1.5f)
-            {
-                if (transform.position.z - heroTransform.position.z < 1.5f)
-                {
-                    if (transform.position.z - heroTransform.position.z > -1.5f)
-                    {
-                        // Once the counter reaches 5, no more hops happen, even with the hero
-                        // close by.
-                        if (hasMoved && jumpedManyTimes < 5)
-                        {
-                            Jump();
-                        }
-                    }
-                }
-            }
-        }
+        // hasMoved keeps the frog from jumping again mid-flight. Once the counter reaches 5, no
+        // more hops happen, even with the hero close by.
+        if (IsHeroClose() && hasMoved && jumpedManyTimes < 5)
+        {
+            Jump();
+        }
+    }
+
+    /// <summary>
+    /// True while the hero is inside a square box that reaches TriggerDistance from the frog on x
+    /// and z. Height is ignored.
+    /// </summary>
+    bool IsHeroClose()
+    {
+        Vector3 offset = transform.position - heroTransform.position;
+        return Mathf.Abs(offset.x) < TriggerDistance && Mathf.Abs(offset.z) < TriggerDistance;
     }
 
     IEnumerator backToIdle()
@@ -245,7 +257,7 @@
     IEnumerator JumpPhase1()
     {
         jumpPhase = 1;
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(RiseTime);
         jumpPhase = 2;
     }
 
